CopyFilesRecursively always copies the whole source tree. A caller that wants to leave some files out, such as logs or temporary files, has to delete them from the source first or clean up the target afterwards, and by then existing target files may already be overwritten.

Let callers optionally decide, per file and by its path below the source folder, what is copied. Such a selective copy should create only the target folders its files need. If nothing is selected, it should behave as it does for a tree without files. Existing calls must keep working unchanged.

CopyFilesRecursively lists every file below sourcePath with the pattern "*.*" and SearchOption.AllDirectories, lists every directory the same way, recreates the directories under targetPath and then copies each file with overwriting on. Nothing lets a caller say that a particular file should stay behind. The parameter documentation says that all files and subdirectories are copied "by default", yet there is no way to ask for anything else.

The overwriting is what makes this more than an inconvenience. A caller can delete unwanted files from the target after the copy, but if the target already holds a file at the same relative path, its contents are gone by then. Deleting from the source beforehand is no better when the source is a live folder. The choice has to be made inside the method, before the first File.Copy.

The obvious small step would be to expose the search pattern that is now fixed as "*.*". I decide against it, because a wildcard states what to include and cannot say "everything except logs", nor can it look at the folder a file sits in. A list of excluded extensions has the same limits in another shape. A Func from string to bool covers all of these cases and needs no matching rules of its own, so I add an optional fileFilter as the last parameter, defaulting to null.

The filter should receive the path relative to sourcePath, not the full path. A full path would make every caller strip the root again, and a test such as "contains logs" could match a parent folder that has nothing to do with the copied tree. GetRelativePath cuts off the root by its length, the same way the target paths are already built, and then trims any leading separator. The filter therefore sees "a.txt" whether or not the caller wrote sourcePath with a trailing separator. Separators inside the path stay as the platform returns them, and the documentation only promises a relative path.

Selection happens once, straight after the listing, through Array.FindAll. That keeps the result an array, so the existing Length check still works, and it needs no further import. It also means the filter has judged every file before anything is created or written. If a caller's filter throws on some path, the target has not been touched yet, which would not hold if I asked the filter inside the copy loop.

Directories need their own thought. If a filtered copy still recreated the full tree, leaving out everything in a logs folder would produce an empty logs folder in the target, which is hardly what the caller means. With a filter I therefore skip the general directory pass and create only the parent folder of each file that is really copied. Without a filter the pass stays exactly as it is, so empty subdirectories beside real files are still carried over.

Creating the parent per file also closes a trap that filtering would otherwise open. The directory pass creates subfolders, and targetPath itself only comes into being as their parent. If the filtered copy created only selected subfolders and the only selected file sat at the top level, nothing would create targetPath and File.Copy would fail on a missing folder. Going through FileInfo.Directory for the final target path handles top-level and nested files alike, and creating a folder that already exists does nothing.

Take a source "in" holding a.txt and logs/old.log, with target "out", on a platform using the forward slash. Today the method creates out/logs and copies both files to out/a.txt and out/logs/old.log. With a filter that rejects names ending in ".log", the filter is asked about "a.txt" and "logs/old.log", only the first survives, out is created if needed, and out/a.txt is the only file written. No out/logs appears, and an out/logs/old.log that was already there keeps its contents. With no filter the outcome is the same as today.

If the filter rejects both files, the selected array has length zero and the call takes the branch that a tree without files takes now. It logs the existing warning and returns allowEmptyDirectories, so false by default and true when the caller passes true. I prefer this to a separate result, because for the caller the situation is the same: there was nothing to copy, and that flag already says whether this is acceptable. The documentation of the flag is widened to say so.

The existing callers pass either the two paths alone or the two paths followed by true for the third argument. Both forms still bind, because the new parameter comes last and has a default, and both leave the filter null. An assembly compiled against the old signature has to be rebuilt, which is probably the normal case for projects built together.

I leave the way target paths are joined alone. targetPath is glued to the remainder of the source path, so a source with a trailing separator and a target without one yields a name like "outa.txt". That concerns every copy, filtered or not, and changing it would alter results nobody has asked about here. Taking the parent through FileInfo at least resolves against the full path, so the folder creation does not fail on a bare relative name in that situation.

Tests should pin down four things. A call without a filter still copies everything, including an empty subdirectory beside real files. A filtered call copies only accepted files, creates no folder for rejected ones, leaves an existing target counterpart untouched and works when the target does not exist yet. A filter that rejects everything returns the value of allowEmptyDirectories and creates nothing. Finally, the paths handed to the filter are relative and carry no leading separator, with the source written both with and without a trailing one.

@@ -44,24 +44,41 @@
         }
 
         /// <summary>
-        /// Copies files and directories from <paramref name="sourcePath"/> to <paramref name="targetPath"/>
+        /// Copies files and directories from <paramref name="sourcePath"/> to <paramref name="targetPath"/>,
+        /// optionally limited to the files accepted by <paramref name="fileFilter"/>
         /// </summary>
         /// <param name="sourcePath"><see cref="string"/> that specifies source filepath to copy from.  All files and subdirectories will be copied by default.</param>
         /// <param name="targetPath"><see cref="string"/> that specifies destination filepath to copy to.  All directories that do not exists will be created.</param>
-        /// <param name="allowEmptyDirectories"><see cref="bool"/>, optional, that specifies whether the method can proceed when any empty directory was encountered.  Default is <code>false</code></param>
+        /// <param name="allowEmptyDirectories"><see cref="bool"/>, optional, that specifies whether the method can proceed when there is no file to copy, either because the source holds none or because <paramref name="fileFilter"/> accepts none.  Default is <code>false</code></param>
+        /// <param name="fileFilter"><see cref="Func{T, TResult}"/>, optional, that receives the path of each file relative to <paramref name="sourcePath"/> and returns whether the file should be copied.
+        /// When specified, only directories that are needed by the accepted files will be created.  Default is <code>null</code>, which copies everything</param>
+        /// <returns><see cref="bool"/> that specifies whether the caller can proceed: <code>true</code> after copying, otherwise the value of <paramref name="allowEmptyDirectories"/></returns>
         /// <exception cref="UnauthorizedAccessException">The caller does not have Read rights for destination path.
         /// -or-
         /// I/O error or specified path is invalid</exception>
         /// <exception cref="IOException">An I/O error occurred while copying</exception>
         /// <exception cref="DirectoryNotFoundException">One of the specified directories was not found.</exception>
-        public static bool CopyFilesRecursively(string sourcePath, string targetPath, bool allowEmptyDirectories = false)
+        public static bool CopyFilesRecursively(
+            string sourcePath,
+            string targetPath,
+            bool allowEmptyDirectories = false,
+            Func<string, bool> fileFilter = null)
         {
             try
             {
-                var allFiles = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories);
-                // Empty directories are not copied when the tree holds no files; the return value
-                // tells the caller whether to proceed.
-                if (allFiles.Length == 0)
+                var filesToCopy = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories);
+                if (fileFilter != null)
+                {
+                    // Every file is judged before anything is written, so a filter that throws
+                    // leaves the target untouched.
+                    filesToCopy = Array.FindAll(
+                        filesToCopy,
+                        file => fileFilter(GetRelativePath(sourcePath, file)));
+                }
+
+                // Empty directories are not copied when the tree holds no files or the filter
+                // accepts none; the return value tells the caller whether to proceed.
+                if (filesToCopy.Length == 0)
                 {
                     Log.Write(() => ErrorHandling.NoFilesToCopyWarning, "WebInterface", LogLevel.Warning);
 
@@ -69,20 +86,30 @@
                     return allowEmptyDirectories;
                 }
 
-                // Directories are created before any file is copied so every target folder exists
-                // when File.Copy runs.
-                var allDirectories = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
-                foreach (var dirPath in allDirectories)
+                if (fileFilter == null)
                 {
-                    // Only the leading sourcePath prefix is swapped for targetPath; the rest of the
-                    // subpath is kept as is.
-                    string newDirPath = targetPath + dirPath.Substring(sourcePath.Length);
-                    Directory.CreateDirectory(newDirPath);
+                    // A full copy recreates the whole directory tree, empty subdirectories included,
+                    // before any file is copied so every subfolder exists when File.Copy runs.
+                    var allDirectories = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
+                    foreach (var dirPath in allDirectories)
+                    {
+                        // Only the leading sourcePath prefix is swapped for targetPath; the rest of the
+                        // subpath is kept as is.
+                        string newDirPath = targetPath + dirPath.Substring(sourcePath.Length);
+                        Directory.CreateDirectory(newDirPath);
+                    }
                 }
 
-                foreach (var newPath in allFiles)
+                foreach (var newPath in filesToCopy)
                 {
                     string toPath = targetPath + newPath.Substring(sourcePath.Length);
+                    if (fileFilter != null)
+                    {
+                        // A filtered copy creates only the folders its files need, which includes
+                        // targetPath itself for files at the top level.
+                        new FileInfo(toPath).Directory.Create();
+                    }
+
                     // Existing target files are overwritten.
                     File.Copy(newPath, toPath, true);
                 }
@@ -114,5 +141,17 @@
 
             Directory.CreateDirectory(directory);
         }
+
+        /// <summary>
+        /// Gets the part of <paramref name="path"/> below <paramref name="rootPath"/>, without a leading separator
+        /// </summary>
+        /// <param name="rootPath"><see cref="string"/> that specifies the folder that was enumerated</param>
+        /// <param name="path"><see cref="string"/> that specifies a path found below <paramref name="rootPath"/></param>
+        /// <returns><see cref="string"/> that specifies the relative path</returns>
+        private static string GetRelativePath(string rootPath, string path)
+        {
+            return path.Substring(rootPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
